When formatting an applet takes several attempts, the retry loop in Execute spends part of every pass on bookkeeping that does not depend on the attempt, and it tests the same outcome twice after a failure. Each pass should do only what that attempt needs, so the retry path stays lean and easy to follow. Which failures are retried, and what callers are told, must stay the same.

Execute hands the wrapped object a callback that copies the session, the result and the message into locals, then decides from those locals whether to stop. The callback never varies between attempts, yet it starts as null and every pass checks whether it has been built yet. The stop condition is also heavier than it needs to be: once result is known to be false, it evaluates !result again before it searches the message for CKR_USER_NOT_LOGGED_IN.

The cause is that one-time setup lives inside the loop. The lambda writes only to result, errMsg and readerSession, all declared ahead of the loop, so I can build it right after those declarations and drop the null check altogether. I split the stop condition into two questions: did the attempt succeed, and if not, does the message lack the not-logged-in code? I don't expect a large gain, because the format operation itself almost certainly dominates the time. What goes away is repeated work, and the loop body shrinks to the attempt and its verdict.

I considered creating a fresh callback on each pass, which would also remove the null check, but that allocates a delegate per attempt for no benefit. Keeping the callback in a field would be worse: it writes to locals of one particular call, and ExecuteAsync can probably have two calls running on the same wrapper. A local built once per call avoids both problems.

Take a retry count of 3 where every attempt fails with CKR_USER_NOT_LOGGED_IN. Today the null check runs three times and builds the callback on the first pass only; afterwards no check runs, and the same single delegate serves all three attempts. With a first failure of CKR_PIN_INCORRECT, the present condition tests result, then !result, then finds the code absent and breaks. The new lines test result once, find the code absent and break at the same point. An attempt that succeeds at once stops before the message is searched, both now and afterwards.

The edge cases need to stay put. The reset of result to true before each attempt remains, so an attempt that never fires the callback still counts as a success. A failure reported with a null message still throws at errMsg.Contains, as it does today; changing that would be a separate decision about behaviour. With a retry count of zero the callback is now built although nothing uses it, which costs one small allocation and changes no outcome. A test should use a fake wrapped object that counts its calls and pin three things: success on the first attempt gives one call, CKR_PIN_INCORRECT gives one call, and a not-logged-in failure followed by success gives two calls with the second outcome reported.

@@ -52,10 +52,18 @@
         {
             // The lambda below captures these locals, so values written during the wrapped call
             // are visible here once that call returns.
-            ProgressCallback formatFinishedCallBack = null;
             bool result = true;
             String errMsg = "";
             IReaderSession readerSession = null;
+            // Built once, ahead of the loop, and shared by all attempts, since it only writes the
+            // locals above.
+            ProgressCallback formatFinishedCallBack = (IReaderSession eventSource, bool resultCode, String message) =>
+                                                {
+                                                    result = resultCode;
+                                                    errMsg = message;
+                                                    readerSession = eventSource;
+                                                };
+
             // With a retry count of zero the loop never runs, and formatStatus receives a null
             // session, true and an empty message; with a count of 3, at most three attempts run.
             for (int nRetry = 0; nRetry < m_nRetryCnt; ++nRetry)
@@ -66,20 +74,16 @@
                 // success instead of keeping the previous failure.
                 result = true;
 
-                // Built once and reused across attempts, since it only writes the shared locals.
-                if (formatFinishedCallBack == null)
-                    formatFinishedCallBack = (IReaderSession eventSource, bool resultCode, String message) => 
-                                                {
-                                                    result = resultCode;
-                                                    errMsg = message;
-                                                    readerSession = eventSource;
-                                                };
-
                 m_FormatRealization.Execute(formatParams, formatFinishedCallBack);
-                // Stops on success or on any failure whose message lacks the PKCS#11 code
+                // Success ends the loop without searching the message.
+                if (result)
+                {
+                    break;
+                }
+                // So does any failure whose message lacks the PKCS#11 code
                 // CKR_USER_NOT_LOGGED_IN. Only that code leads to another attempt; a
                 // CKR_PIN_INCORRECT failure, for example, ends the loop at once.
-                if (result || (!result && errMsg.Contains("CKR_USER_NOT_LOGGED_IN") == false))
+                if (!errMsg.Contains("CKR_USER_NOT_LOGGED_IN"))
                 {
                     break;
                 }
